When a stage ends, the old letter slots stay children of the container until the end of the frame. A new stage that starts in the same frame sees the old and new slots together, so child counts and lookups by child index or name can hit stale slots. The same applies to a dropped tile after it is copied into an "over" slot. Removed objects should leave the hierarchy at once.

EndStage resets firstV3 and secondV3 from settingV3, then loops over transform.childCount and calls Destroy on every child. The comment there notes that Destroy only runs at the end of the frame. That is why the forward loop reaches every child. It also means every old slot is still parented to the container for the rest of the frame. EndStage is the "next problem" step, so the next word's AddTempPrefeb calls probably follow in the same frame. New slots are then appended after the stale ones. OverABC has the same issue: it destroys the dropped tile after copying it, and the tile stays under its current parent, probably ABCContainer, until the frame ends.

For example, a first word fills six slots and one over slot, then EndStage runs and a three-letter word starts in the same frame. Today the container reports ten children. GetChild(0) is still the old first slot, and transform.Find("a") can return the old "a" slot instead of the new one. After the fix, EndStage leaves zero children, the container reports three children, and the lookups only find the new slots, placed again from the restored firstV3.

I could call DestroyImmediate instead. Unity advises against that in gameplay code, and it is risky when the object being destroyed is the one that triggered the drop. Detaching each object and then calling Destroy gives the same visible result while keeping the deferred, safe destruction. Setting transform.parent to null takes the object out of the container's child list right away, so childCount and GetChild reflect the new stage.

Detaching during the loop changes the indices. The forward loop over the shrinking childCount would then skip every other child and stop halfway. So EndStage has to walk backwards from childCount - 1 down to 0, detaching and destroying the last child each time. The comment above the loop says childCount stays fixed. That is no longer true, so it needs rewording to explain the detach. In OverABC, the copy is instantiated from go before go is detached, so the copy is unaffected. The copy's parent, name, local position, scale and disabled collider are set exactly as before. The detached original keeps its world position until it is destroyed later in the frame, so nothing jumps on screen. settingV3 handling and the slot spacing of 112 do not change.

A test should run EndStage after filling some slots and some over slots, then check in the same frame that transform.childCount is zero. It should then add a new word and check that the child count equals the number of new letters, up to six, and that the first new slot sits at the restored firstV3. A second test should call OverABC and check that the dropped object no longer has a parent immediately afterwards.

@@ -72,6 +72,10 @@
         tempObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         tempObject.transform.localScale = abcContainer.abcSize;
         tempObject.collider.enabled = false;
+
+        // Destroy is deferred to the end of the frame, so the original is detached first and
+        // does not linger under its old parent for the rest of this frame.
+        go.transform.parent = null;
         Destroy(go);
 
     }
@@ -82,11 +86,14 @@
         firstV3 = settingV3[0];
         secondV3 = settingV3[1];
 
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed during the
-            // loop and every child is reached.
-            Destroy(transform.GetChild(i).gameObject);
+            // Destroy is deferred to the end of the frame, so each child is detached first; the
+            // container is empty at once and a new stage started this frame sees no stale slots.
+            // Walking backwards keeps the remaining indices valid while children are detached.
+            GameObject child = transform.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
         }
     }
 }
